Auto upgrading on the awakening level-up tab can lose track of itself. A level-up click, or a quick stop and restart, while a reply is outstanding sends an extra request, and each reply then keeps its own run going. Starting auto shows nothing until the first reply, and reshowing the tab puts back the idle look even if auto is still flagged on. Please allow one outstanding level-up request at a time, ignoring extra level-up clicks, with a lost reply blocking for only a few seconds. The auto button and frame should always match the real state, from the first click.

Auto upgrading here is not a timer or a coroutine. It is a chain: a click sends a LevelUp request, the reply lands in ReturnLevelUp, and if IsAutoLevelUp is set that method calls OnAutoLevelUpBtnClick(null), which checks and sends the next one. That is a sound design as long as exactly one request is in the air. Nothing in the present lines enforces that, because neither click handler knows whether an earlier request has been answered.

The simplest way to break it is the plain level-up button. OnLevelUpBtnClick runs isCanLevelUp and sends, with no look at IsAutoLevelUp. Suppose auto is on and request A is outstanding when the player presses level up, so request B goes out as well. The reply to A finds the flag set and sends C, and the reply to B finds it set too and sends D. From then on two chains run side by side, each feeding itself.

Stopping and restarting does the same thing. With A outstanding, the first click on the auto button takes the stop branch and clears the flag. A second click before the reply finds the flag clear, passes the check, sets the flag again and sends B. When A and B are answered, both replies see the flag set. The stop never recalls A, so the restart doubles the chain when it ought to rejoin it.

There is a second cost. While a request is outstanding, the client probably still holds the level and currency from before it, so the check for the second request may pass on numbers that the first one is about to change. The server presumably has the last word on that, but asking for a level on stale figures is not something this tab should do on purpose.

The display has its own mismatch. Starting auto sets the flag and sends, but the stop label and the frame appear only in ReturnLevelUp, so on a slow connection the button still offers to start while a click on it would in fact stop. TabChange errs the other way: it writes the idle label and hides the frame while leaving IsAutoLevelUp untouched.

That second case matters because the flag lives on ShenGeJueXingManager and not on this object, while the owning window constructs a new ShenGeJueXingLevelUpPart and then calls Init and TabChange on it. If a chain never got its last reply, the flag can still be true when the tab comes up again. The label then reads STR_LingYu_AUTOMATICUPGRADE, yet the player's first click goes into the stop branch and does nothing they can see. Only the second click starts auto.

Both faults come from the same gap, which is that the class does not record whether a request is waiting. So I add that record: a bool and the time of the last send, written together in SendLevelUpRequest just before the message goes out. IsWaitingLevelUpReply reads them. Every send from this class passes through that one method, so the two handlers cannot disagree about what is outstanding.

I considered just refusing the plain button while IsAutoLevelUp is set. That closes the first route but leaves the stop and restart route open, since the flag is false in between, and it does nothing about two quick presses of the plain button. The flag says what the player wants; it does not say what has been sent. Keeping those as two separate facts is what makes the rest simple.

A pure bool would be risky, though. If a request is refused in a way that never reaches ReturnLevelUp, or the connection drops, the buttons would be dead for the lifetime of this object. So the wait expires after 5 seconds, measured with realtimeSinceStartup so that a changed time scale cannot stretch it. The limit is a judgement: long enough that an ordinary slow reply should still count, short enough that a player who presses again gets through. One narrow hole remains: if a reply arrives after its request has expired and a new one has been sent, it clears the wait early. I accept that over inventing request ids the message does not carry.

With the record in place the auto handler becomes two cases. If the flag is on, the click stops. Otherwise it calls RunAutoLevelUp, which ReturnLevelUp now also calls, so the null argument as a signal goes away. When a request is already waiting, RunAutoLevelUp only turns the flag and display on and sends nothing, because the reply on its way will continue the chain. Replaying the restart example: stop clears the flag, restart sets it again, A's reply sends the next request, and there is still one chain.

I deliberately skip isCanLevelUp when joining a waiting request. Its answer would rest on the figures from before that request, and it may show a hint or switch to a max-level display too early. ReturnLevelUp refreshes the view, clears the wait and then goes through the check anyway, so if the upgrade used up the last of the currency the chain stops there with the right message. The order counts: the wait has to be cleared before RunAutoLevelUp is called, or every reply would merely rejoin a request that has already been answered.

For the display I fold flag, label and frame into SetAutoLevelUpState, so once Init has hidden the frame, none of the three is moved alone in this class. Starting auto shows the stop label and frame at once, and a failed check puts all three back. TabChange passes it the flag combined with the waiting test. A player who leaves and returns while a request is outstanding sees auto as running, which it is; a leftover flag with no request behind it is cleared. A freshly built part has no request of its own, so the reopened window starts idle and the first click starts auto.

The plain button simply returns while a request is waiting. I show no hint for that, since the reply normally arrives to refresh the tab, and a message on each quick press would be noise. Once the wait has run out the button works as before, and if auto is still flagged on at that point, the reply to that press picks the chain up again as a single run. The comments that describe the null call and the point where the frame appears also have to change, because both would otherwise be false.

A test should count messages. With auto on and one request unanswered, a level-up click must send none, and one reply must then send exactly one. Stop followed by restart before the reply must also send none and leave the flag on. With the flag preset to true on a new part, TabChange must clear it and the next auto click must send one request. Finally, after 5 seconds without a reply, a level-up click that passes the check must send again.

@@ -3,9 +3,10 @@
  * next level, the gold and LingLi costs, and a max-level view, and it reads all game state (level,
  * tier, LingLi, auto flag, current tab) from static members of ShenGeJueXingManager. Init wires
  * the buttons, and TabChange refreshes every display when the tab is shown. A click runs
- * isCanLevelUp and then sends a LevelUp request. ReturnLevelUp refreshes the view and, while
- * IsAutoLevelUp is set, calls OnAutoLevelUpBtnClick(null) to send the next request, so auto
- * upgrading runs reply by reply until the check fails or the player stops it.
+ * isCanLevelUp and then sends a LevelUp request, unless an earlier request is still waiting for
+ * its reply. ReturnLevelUp refreshes the view and, while IsAutoLevelUp is set, calls
+ * RunAutoLevelUp to send the next request, so auto upgrading runs as one chain, reply by reply,
+ * until the check fails or the player stops it.
  */
 using UnityEngine;
 using AldaRix;
@@ -68,14 +69,18 @@
     /// </summary>
     public UISprite m_lingliSprite;
     #endregion
+    // A request whose reply has not come after this many seconds no longer blocks a new one.
+    private const float LevelUpReplyTimeout = 5f;
+    private bool m_isWaitingReply = false;
+    private float m_lastSendTime = 0f;
     /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="parentGo"></param>
     public void Init(GameObject parentGo)
     {
-        // These start hidden; the auto-upgrade frame is shown only while auto upgrading continues
-        // in ReturnLevelUp.
+        // These start hidden; SetAutoLevelUpState shows the auto-upgrade frame while auto upgrading
+        // is on.
         NGUITools.SetActive(m_ShengJiPropertyItem, false);
         NGUITools.SetActive(m_LevelUpBtnRedPoint, false);
         NGUITools.SetActive(m_AutoLevelUpBtnRedPoint, false);
@@ -123,11 +128,17 @@
     /// <param name="go"></param>
     void OnLevelUpBtnClick(GameObject go)
     {
+        // Until the reply comes, the level and costs are about to change, so a further click is
+        // ignored.
+        if (this.IsWaitingLevelUpReply())
+        {
+            return;
+        }
         // isCanLevelUp may itself show a hint or switch to a max-level display, so a failed click
         // still gives the player feedback.
         if (this.isCanLevelUp())
         {
-            ShenGeJueXingManager.CMD_SPR_GODHOODOPT_SendMsg(ShenGeClientToServerType.LevelUp);
+            SendLevelUpRequest();
         }
     }
     /// <summary>
@@ -136,31 +147,64 @@
     /// <param name="go"></param>
     void OnAutoLevelUpBtnClick(GameObject go)
     {
-        // A non-null go means a player click, and a click while auto is on stops it. ReturnLevelUp
-        // passes null to skip this branch and keep the loop going. Starting auto sets no label or
-        // frame here; ReturnLevelUp sets them when the first reply is handled.
-        if (go != null && ShenGeJueXingManager.IsAutoLevelUp)
-        {
-            SetAutoBtnLabel(Localization.Get("STR_LingYu_AUTOMATICUPGRADE"));
-            ShenGeJueXingManager.IsAutoLevelUp = false;
-            NGUITools.SetActive(this.m_AutoLevelUpKuang, false); 
+        // A click while auto is on stops the chain; a request already sent is not recalled.
+        if (ShenGeJueXingManager.IsAutoLevelUp)
+        {
+            SetAutoLevelUpState(false);
         }
         else
         {
-            if (this.isCanLevelUp())
-            {
-                ShenGeJueXingManager.IsAutoLevelUp = true;
-                ShenGeJueXingManager.CMD_SPR_GODHOODOPT_SendMsg(ShenGeClientToServerType.LevelUp);
-            }
-            else
-            {
-                // A failed check clears the flag and resets the label and frame, which ends the
-                // auto loop.
-                ShenGeJueXingManager.IsAutoLevelUp = false;
-                SetAutoBtnLabel(Localization.Get("STR_LingYu_AUTOMATICUPGRADE"));
-                NGUITools.SetActive(this.m_AutoLevelUpKuang, false);
-            }
-        }
+            RunAutoLevelUp();
+        }
+    }
+
+    /// <summary>
+    /// 开始或继续连续升级
+    /// </summary>
+    private void RunAutoLevelUp()
+    {
+        // With a request already waiting, its reply carries the chain on through ReturnLevelUp, so
+        // nothing is sent here.
+        if (this.IsWaitingLevelUpReply())
+        {
+            SetAutoLevelUpState(true);
+            return;
+        }
+        // A failed check clears the flag and resets the label and frame, which ends the auto loop.
+        bool canLevelUp = this.isCanLevelUp();
+        SetAutoLevelUpState(canLevelUp);
+        if (canLevelUp)
+        {
+            SendLevelUpRequest();
+        }
+    }
+
+    /// <summary>
+    /// 设置连续升级状态 标记、按钮文本和外框一起更新
+    /// </summary>
+    private void SetAutoLevelUpState(bool isAuto)
+    {
+        ShenGeJueXingManager.IsAutoLevelUp = isAuto;
+        SetAutoBtnLabel(Localization.Get(isAuto ? "STR_LingYu_StopUpgrade" : "STR_LingYu_AUTOMATICUPGRADE"));
+        NGUITools.SetActive(this.m_AutoLevelUpKuang, isAuto);
+    }
+
+    /// <summary>
+    /// 发送升级请求并开始等待返回
+    /// </summary>
+    private void SendLevelUpRequest()
+    {
+        m_isWaitingReply = true;
+        m_lastSendTime = UnityEngine.Time.realtimeSinceStartup;
+        ShenGeJueXingManager.CMD_SPR_GODHOODOPT_SendMsg(ShenGeClientToServerType.LevelUp);
+    }
+
+    /// <summary>
+    /// 是否还在等待上一次升级请求的返回
+    /// </summary>
+    private bool IsWaitingLevelUpReply()
+    {
+        return m_isWaitingReply && UnityEngine.Time.realtimeSinceStartup - m_lastSendTime < LevelUpReplyTimeout;
     }
     /// <summary>
     /// 检查能否升级并进行错误提出详细
@@ -233,9 +277,9 @@
     /// </summary>
     public void TabChange()
     {
-        // This resets the auto label and frame but leaves IsAutoLevelUp as it is.
-        this.SetAutoBtnLabel(Localization.Get("STR_LingYu_AUTOMATICUPGRADE"));
-        NGUITools.SetActive(this.m_AutoLevelUpKuang, false); 
+        // Auto with a request still waiting goes on and is shown as running; a flag with no such
+        // request behind it is stale and is cleared.
+        this.SetAutoLevelUpState(ShenGeJueXingManager.IsAutoLevelUp && this.IsWaitingLevelUpReply());
         NGUITools.SetActive(this.m_levelEffect, false);
         AldaRix.GameEngine.Logic.Global.AddTMUIRenderWidgets(this.m_levelEffect,TMUIRendererQueue.InFrontOfWidget);
         this.SetLevelUpCost();
@@ -358,14 +402,14 @@
         SetCurLevelAndNextLevel();
         CheckIsMaxLevel();
 
+        // The reply has come, so the next request may go out. This must happen before
+        // RunAutoLevelUp, which sends nothing while a request is waiting.
+        m_isWaitingReply = false;
+
         //升级
         if (ShenGeJueXingManager.IsAutoLevelUp)
         {
-            // While auto is on, the frame and the stop label are shown, and passing null re-enters
-            // the click handler past its stop branch to check and send the next request.
-            NGUITools.SetActive(this.m_AutoLevelUpKuang, true); 
-            SetAutoBtnLabel(Localization.Get("STR_LingYu_StopUpgrade"));
-            this.OnAutoLevelUpBtnClick(null);
+            this.RunAutoLevelUp();
         }
 
     }
